The types parser misses or mangles declarations that are written in ordinary ways. An indented declaration such as "    FUNCTION Foo" is ignored, and so is one where a tab separates the keyword from the name. A parameter list written directly after the name, as in "FUNCTION Foo(INT a)", ends up inside the returned name as "Foo(INT". Any word that merely begins with FUNCTION or CLASS, such as "FUNCTIONS", is treated as a declaration.

Declarations should be recognised however they are indented or spaced. Only the bare name should be returned, and only the exact keywords should count. Otherwise the returned type list does not match what the types file actually declares.

Right now `GetParsedFTLTypes` splits the text into lines and skips any line that starts with "//". It then runs two nearly identical branches, one for lines starting with "FUNCTION" and one for lines starting with "CLASS". Each branch splits the line on single spaces, throwing away empty entries. It takes the second word as the name, or the third word when the second is EXTERN. The function branch also skips one more word when the third word is DO.

Both keyword tests use `StartsWith` on the raw line, so a few things follow. Any indentation before the keyword makes the line invisible. The comment above the skip check says the same about comments, and those are harmless, but indented declarations are not harmless. Because `StartsWith` only checks a prefix, "FUNCTIONS Foo" or "CLASSIC Bar" also passes the test, and the second word is returned as a name. Because the split uses only ' ', a tab between keyword and name leaves one single token. The `types.Length >= 2` guard then drops the line. Finally, the name is taken word for word, so "FUNCTION Foo(INT a)" gives "Foo(INT".

That last value can never match anything. The parser is created by the token marker, which probably uses these names to highlight type references, so a name with a bracket glued to it is useless there.

Two concrete inputs show the difference. For "    FUNCTION Foo(INT a)" the present code returns nothing, because the line does not start with FUNCTION. With the new rules the leading spaces are trimmed, the keyword matches, and the result is "Foo". For "CLASS\tBar" the present code splits into the single token "CLASS\tBar", fails the length check and returns nothing. The new code splits on blanks and tabs and returns "Bar".

I don't want to patch the same fix into both branches. That would double the duplication that already exists. The two branches differ only in whether DO is skipped after EXTERN, and a line cannot start with both keywords. So I fold them into one private static helper that takes a line and returns the declared name or null. The loop then only trims, skips comments and adds non-null results. Order is preserved, because each line still contributes at most one name, in the same sequence as before.

Trimming happens once, at the top of the loop, before the comment check. As a result, indented comments are now skipped as well, so the comment that says they "are still examined" has to be rewritten. Before, an indented comment could never produce a name anyway, since it did not start with a keyword. Now it cannot produce one because it is skipped outright. The separator set becomes a static readonly array of blank and tab, declared once next to the class.

Inside the helper, the keyword must equal FUNCTION or CLASS as a whole token, still case-insensitively. That is what drops "FUNCTIONS Foo". The EXTERN and DO rules stay exactly as they are, just expressed as an index. The index is 1 by default. It becomes 2 when the second word is EXTERN and a third word exists. For functions only, it becomes 3 when that third word is DO and a fourth exists.

This keeps the odd documented cases unchanged. "FUNCTION EXTERN" alone still yields "EXTERN", and "FUNCTION EXTERN DO" still yields "DO", because the four-word condition fails. "CLASS EXTERN DO Bar" still yields "DO", since classes never skipped DO. I keep that asymmetry rather than widen it, because nothing in the code says classes take DO.

After the index is chosen, anything from the first '(' onward is cut off the name. If the cut leaves an empty string, as in "FUNCTION (x)", the helper returns null and the line contributes nothing. Today that line would add "(x)", which could never be a valid name either.

A test should pin down several cases:
- "  FUNCTION Foo" and "\tCLASS Bar" give Foo and Bar.
- "FUNCTION\tFoo" gives Foo.
- "FUNCTION Foo(INT a)" gives Foo, while "FUNCTION Foo (INT a)" still gives Foo as before.
- "FUNCTIONS Foo" and "CLASSIC Bar" give nothing.
- "   // FUNCTION Foo" gives nothing.
- "FUNCTION EXTERN DO Foo" gives Foo.
- "FUNCTION EXTERN" gives EXTERN.
- Null input still returns an empty list, and a mixed file returns its names in source order.

The public signature and the interface region are untouched, so constructing the parser and calling it keeps working as it does today.

@@ -5,11 +5,15 @@
 namespace Zallevia.Robotics
 {
     /// <summary>
-    /// Lists FUNCTION and CLASS type names from a types file, one declaration per line; comment
-    /// lines are skipped.
+    /// Lists FUNCTION and CLASS type names from a types file, one declaration per line. Leading
+    /// indentation is ignored, words may be separated by blanks or tabs and a parameter list
+    /// attached to a name is cut off; comment lines are skipped.
     /// </summary>
     public class FTLTypesParser : IFTLTypesParser
     {
+        // blanks and tabs both separate the words of a declaration
+        private static readonly char[] TypeSeparators = { ' ', '\t' };
+
         #region   IFTLTypesParser
         /// <summary>
         /// Parses a types file and returns the function and class type names.
@@ -25,55 +29,18 @@
                 return result;
             }
             // analyze the types text
-            foreach (var typesLine in typesText.Replace("\r", "").Split('\n'))
+            foreach (var rawLine in typesText.Replace("\r", "").Split('\n'))
             {
-                // Only lines starting exactly with // are skipped; indented comments are still
-                // examined.
+                // Leading blanks and tabs are ignored, so indented declarations and indented
+                // comments are treated like unindented ones.
+                var typesLine = rawLine.TrimStart();
                 if (!typesLine.StartsWith("//"))
                 {
-                    // function type
-                    if (typesLine.StartsWith("FUNCTION", StringComparison.InvariantCultureIgnoreCase))
+                    // FUNCTION and CLASS declarations share one rule for locating the name
+                    string typeName = GetDeclaredTypeName(typesLine);
+                    if (typeName != null)
                     {
-                        // typeline contains function and name
-                        var types = typesLine.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-                        if (types.Length >= 2)
-                        {
-                            string typeName = types[1];
-                            // For "FUNCTION EXTERN Foo" the name is Foo; "FUNCTION EXTERN" alone
-                            // adds EXTERN itself as the name.
-                            if (typeName.Equals("EXTERN", StringComparison.InvariantCultureIgnoreCase) && types.Length >= 3)
-                            {
-                                // type type EXTERN Name should be added 3. item
-                                result.Add(types[2].Equals("DO", StringComparison.InvariantCultureIgnoreCase) && types.Length >= 4 ? types[3] : types[2]);
-                            }
-                            else
-                            {
-                                // type type Name should be added 2. item
-                                result.Add(typeName);
-                            }
-                        }
-                    }
-                    // classtype type
-                    if (typesLine.StartsWith("CLASS", StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        // typeline contains class and name
-                        var types = typesLine.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-                        // Same rule as for functions: "CLASS EXTERN Bar" yields Bar, "CLASS Bar"
-                        // yields Bar.
-                        if (types.Length >= 2)
-                        {
-                            string typeName = types[1];
-                            if (typeName.Equals("EXTERN", StringComparison.InvariantCultureIgnoreCase) && types.Length >= 3)
-                            {
-                                // type type EXTERN Name should be added 3. item
-                                result.Add(types[2]);
-                            }
-                            else
-                            {
-                                // type type Name should be added 2. item
-                                result.Add(typeName);
-                            }
-                        }
+                        result.Add(typeName);
                     }
                 }
             }
@@ -81,5 +48,41 @@
             return result;
         }
         #endregion
+
+        /// <summary>
+        /// Returns the type name declared by a FUNCTION or CLASS line, or null if the line
+        /// declares nothing.
+        /// </summary>
+        /// <param name="typesLine">types line without leading indentation</param>
+        /// <returns>declared type name or null</returns>
+        private static string GetDeclaredTypeName(string typesLine)
+        {
+            var types = typesLine.Split(TypeSeparators, StringSplitOptions.RemoveEmptyEntries);
+            if (types.Length < 2)
+            {
+                return null;
+            }
+            // the keyword must be a whole word, so FUNCTIONS or CLASSES declare nothing
+            bool isFunction = types[0].Equals("FUNCTION", StringComparison.InvariantCultureIgnoreCase);
+            if (!isFunction && !types[0].Equals("CLASS", StringComparison.InvariantCultureIgnoreCase))
+            {
+                return null;
+            }
+            // "FUNCTION EXTERN Foo" and "CLASS EXTERN Bar" name the 3. item, "FUNCTION EXTERN DO Foo"
+            // the 4. item; "FUNCTION EXTERN" alone still yields EXTERN itself as the name.
+            int nameIndex = 1;
+            if (types[1].Equals("EXTERN", StringComparison.InvariantCultureIgnoreCase) && types.Length >= 3)
+            {
+                nameIndex = isFunction && types[2].Equals("DO", StringComparison.InvariantCultureIgnoreCase) && types.Length >= 4 ? 3 : 2;
+            }
+            // a parameter list written directly after the name is not part of it
+            string typeName = types[nameIndex];
+            int parameterStart = typeName.IndexOf('(');
+            if (parameterStart >= 0)
+            {
+                typeName = typeName.Substring(0, parameterStart);
+            }
+            return typeName.Length > 0 ? typeName : null;
+        }
     }
 }
